A run the IP-Tester accepts is not always brought to an end. If Stop is accepted before the first busy status arrives, or the device never reports busy, the run is tracked forever and the plan stays frozen. If status stops mid-run, Start stays blocked. Start can also be pressed again between acceptance and the first busy status, which loses track of the real run.

Every accepted run should conclude: as stopped, by checking for a result after about ten seconds without a busy status, or by giving up with a clear message after a minute without one. Start must stay disabled until then.

The state of a run is spread over several independent fields: `activeRun`, `runInProgress`, `awaitingResult`, `runObservedRunning`, `stopRequested` and `consecutiveIdlePolls`. Each has its own comment about when it is set and cleared, and the end of a run depends on all of them agreeing. The only normal way out is `FinishRun`, and the only caller of `FinishRun` is the snapshot delegate, after a busy snapshot and then enough Ready ones. Anything that breaks that sequence leaves the run open.

The first way to break it is an early stop. `StopAsync` sets `stopRequested` from `runInProgress`, but the Ready branch returns as long as `runObservedRunning` is false. Take an accepted start, a stop accepted straight after it, and then Ready, Ready, Ready, Ready. Under the present lines each of those four snapshots returns early, `consecutiveIdlePolls` stays at 0, and the run is never finished. Because `activeRun` stays set, the field comment tells me `RefreshPlan` keeps leaving the steps and targets alone, so the user changes the selection and the checklist does not follow.

The second way is a device that accepts the start and never shows a busy status. It may have refused quietly, or a very short test may have fitted between two snapshots. Either way the same early return applies to every Ready snapshot, so the result count read before the start is never compared with anything and the user gets no message at all.

The third way is status that stops arriving in the middle of a run. `runInProgress` and `runObservedRunning` are then both true, and `CanStart` returns false for exactly that combination. Only a later snapshot can clear it. A user who has lost the device for good is left with a disabled button and no explanation.

There is a related hole in `CanStart`. It blocks on `runInProgress && runObservedRunning`, so a run that is accepted but not yet seen busy does not block anything, and the comment says so. With the device still reporting Ready, a second press is possible. `StartAsync` then clears the flags before sending anything, and if the device rejects the second start, `AbortStart` drops the tracking while the first test is really running. I suspect the gap was tolerated because such a run might never end, and blocking Start on it would have locked the button. Once every run is guaranteed to end, that reason goes away.

I could patch each case with one more flag, but the flags are the reason the cases are easy to miss. I prefer one object, `TrackedRun`, that exists exactly while a run is followed. It holds the busy, stop and idle state, and `StoresResult` replaces `awaitingResult` because the answer follows from the mode. A new run starts with fresh state by construction, so `SendStartAsync` no longer has to reset a list of fields. `resultCountBeforeRun` stays a separate field, since it is read before the device has accepted anything, and so does `evaluatingResult`, which describes the time after the run has been released.

Early stop then becomes a small change to the gate: Ready snapshots count once the run has been seen busy or a stop has been accepted. The same four Ready snapshots now take `IdlePolls` through 1, 2 and 3 to 4, and `FinishRun` clears the checklist and shows "Stopped.". I keep the threshold of four here instead of finishing on the spot. If the device was just about to switch to busy, a late busy snapshot resets the count and the run ends when the device is really idle.

The other two cases cannot be solved by counting snapshots alone, because the problem may be that none arrive. They need a clock. The class already uses `DispatcherTimer`, and that suits this too, since its ticks arrive on the UI thread, where the posted snapshot handling also runs, so no locking is involved. One watchdog is enough: it starts at ten seconds when the start is accepted, and each busy snapshot restarts it at sixty. I do not restart it on Ready, because after the last busy snapshot four Ready ones should come well within a minute.

What happens at the timeout depends on what was seen. If the run was busy at some point, or there is no status at all, I cannot say how it ended, so it is given up with a message. That goes through `AbortStart`, which already clears the baseline, hides the end marker and refreshes the plan. If status is present and the device has only ever said Ready, I go through `FinishRun` so that a test too short to be seen still gets its result read. The evaluation already handles an unchanged count; it only needs a different status text, because "The test finished" is not a fair claim for a run nobody saw.

`FinishRun` must not mark the checklist as done for a run that was never seen busy. `CompleteSteps` therefore runs only when `SeenBusy` is true, and an unseen run leaves its steps unmarked. A dehumidify run has no result to look for, so in that case it reports that the cycle was never seen running instead of claiming "Dehumidify cycle finished.". For runs that were seen busy, the texts and the handover to the evaluation stay as they are.

Giving up after a minute has a cost. If the connection returns later than that, this view no longer reads the result of that run by itself. I think that is the better trade. The device probably still stores the result, and if it comes back while still busy, the status itself keeps Start disabled. A much shorter limit would punish a brief interruption during a long hold, and no limit is the present problem.

`CanStart` now simply requires `activeRun` to be null. In the double press example, a snapshot of Ready just after acceptance gives `!(true && false)` today, which is true, so Start is available; under the new condition it is not. As the property is no longer tied only to status changes, `SendStartAsync` has to raise the command notification itself once the run is tracked. `FinishRun` already raises it, and on the timeout path `AbortStart` calls `RefreshPlan`, whose first act is probably the same notification.

Hold time display takes its values from `activeRun.Pressure` and `activeRun.Vacuum`, so the new class exposes both under the same names and that code keeps working. Nothing public changes shape. The page tests wait on `IsTestRunning`, which depends on the reported device status and not on the tracking, so a normal run should look the same to them.

Tests should pin down the gaps rather than the timer. With a fake device that accepts a start and keeps reporting Ready, Start must be disabled right after acceptance; an accepted stop followed by four Ready snapshots must give "Stopped." and enable Start again. The same device without a stop must, after the start limit, either show a newly stored result or say that no running test was reported. A run that goes busy and then loses its status must release Start after the longer limit with the lost status message. A busy snapshot between Ready ones must still reset the count.

@@ -2,14 +2,15 @@
  * Runs leak tests and dehumidify cycles on the IP-Tester from a device preset, from manual
  * parameters or with no parameters, and follows each run live. StartAsync clears the plot, reads
  * the stored result count, sends the parameters and the start request through IpTesterService, and
- * sets the run flags only once the device accepts. Status snapshots from the service are posted to
+ * tracks the run only once the device accepts. Status snapshots from the service are posted to
  * the UI thread in OnStatusChanged, which updates the pressure and stage time, advances the stage
  * checklist and appends live plot points while a result is awaited. After at least one busy
- * snapshot, four Ready snapshots in a row finish the run: FinishRun reports a stop or a finished
- * dehumidify cycle, or waits until the result count rises, then reads the newest result and
- * downloads its curve. Manual parameters are mirrored into the settings and saved one second after
- * the last edit, and the run flags, the device status and the name check together decide whether
- * Start can execute.
+ * snapshot or an accepted stop, four Ready snapshots in a row finish the run: FinishRun reports a
+ * stop or a finished dehumidify cycle, or waits until the result count rises, then reads the newest
+ * result and downloads its curve. A watchdog ends runs that never turn busy or whose status is
+ * lost. Manual parameters are mirrored into the settings and saved one second after the last edit,
+ * and the tracked run, the device status and the name check together decide whether Start can
+ * execute.
  */
 using System;
 using System.Collections.Generic;
@@ -333,10 +334,18 @@
 	private bool isRestoringManualParameters;
 
 	/// <summary>
-	/// The configuration of the run in progress, null otherwise; while it is set, RefreshPlan
-	/// leaves steps and targets alone, and UpdateStageTime takes its hold times from it.
-	/// </summary>
-	private RunConfiguration? activeRun;
+	/// The run in progress, from an accepted start command until it is finished or given up, null
+	/// otherwise. Snapshots drive the steps, the live plot and the finish check only while it is
+	/// set; meanwhile Start is disabled, RefreshPlan leaves steps and targets alone, and
+	/// UpdateStageTime takes its hold times from it.
+	/// </summary>
+	private TrackedRun? activeRun;
+
+	/// <summary>
+	/// Ends a run that the snapshots do not end: one that is not seen busy within
+	/// StartConfirmTimeout, or whose last busy snapshot is StatusLossTimeout old.
+	/// </summary>
+	private readonly DispatcherTimer runWatchdog;
 
 	/// <summary>
 	/// Result count read before the start; EvaluateResultAsync consumes it, treating null as zero,
@@ -345,39 +354,10 @@
 	private byte? resultCountBeforeRun;
 
 	/// <summary>
-	/// True from an accepted start command until FinishRun; snapshots drive the steps, the live
-	/// plot and the finish check only while it is set.
-	/// </summary>
-	private bool runInProgress;
-
-	/// <summary>
-	/// True for every run except dehumidify until FinishRun hands off the evaluation; live points
-	/// are only appended while it is set.
-	/// </summary>
-	private bool awaitingResult;
-
-	/// <summary>
-	/// Set by the first busy snapshot of a run, so that Ready snapshots reported before the device
-	/// starts are not counted toward finishing.
-	/// </summary>
-	private bool runObservedRunning;
-
-	/// <summary>
-	/// Set when the device accepts a stop during a run; FinishRun then clears the checklist and
-	/// skips the evaluation.
-	/// </summary>
-	private bool stopRequested;
-
-	/// <summary>
 	/// True while the result of a finished run is being read, which keeps Start disabled until
 	/// EvaluateResultAndReleaseStartAsync ends.
 	/// </summary>
 	private bool evaluatingResult;
-
-	/// <summary>
-	/// Ready snapshots in a row since the last busy one during a run.
-	/// </summary>
-	private int consecutiveIdlePolls;
 
 	/// <summary>
 	/// Three Ready snapshots in a row keep waiting, the fourth finishes the run, and any busy
@@ -412,6 +392,10 @@
 		};
 
 		RestoreManualParameters();
+
+		// Only runs while a run is tracked; RestartRunWatchdog sets the interval each time.
+		runWatchdog = new DispatcherTimer();
+		runWatchdog.Tick += (_, _) => OnRunTimedOut();
 
 		UpdateSuggestedResultName();
 
@@ -922,40 +906,46 @@
 
 			// Outside a run started here, the display still updates, but no steps, live points or
 			// finish check are processed.
-			if (!runInProgress)
-			{
-				return;
-			}
-
-			if (snapshot.Status != DeviceStatus.Ready)
-			{
-				runObservedRunning = true;
-				consecutiveIdlePolls = 0;
-				AdvanceSteps(snapshot.Status);
-
-				// Dehumidify runs advance the checklist but add no live points.
-				if (awaitingResult)
-				{
-					AppendLivePoint(snapshot);
-				}
-
-				return;
-			}
-
-			// Ready is briefly reported before the device has actually started the test.
-			if (!runObservedRunning)
-			{
-				return;
-			}
-
-			// Any busy snapshot resets this count above, so only Ready snapshots in a row reach
-			// the threshold.
-			consecutiveIdlePolls++;
-			if (consecutiveIdlePolls >= IdlePollsUntilFinished)
-			{
-				FinishRun();
+			if (activeRun is { } run)
+			{
+				FollowRun(run, snapshot);
 			}
 		});
+	}
+
+	/// <summary>Applies one snapshot to the tracked run and finishes it once the device is idle.</summary>
+	private void FollowRun(TrackedRun run, DeviceStatusSnapshot snapshot)
+	{
+		if (snapshot.Status != DeviceStatus.Ready)
+		{
+			run.SeenBusy = true;
+			run.IdlePolls = 0;
+			RestartRunWatchdog(StatusLossTimeout);
+			AdvanceSteps(snapshot.Status);
+
+			// Dehumidify runs advance the checklist but add no live points.
+			if (run.StoresResult)
+			{
+				AppendLivePoint(snapshot);
+			}
+
+			return;
+		}
+
+		// Ready is briefly reported before the device has actually started the test. After an
+		// accepted stop the device may never turn busy, so Ready counts from then on.
+		if (!run.SeenBusy && !run.StopRequested)
+		{
+			return;
+		}
+
+		// Any busy snapshot resets this count above, so only Ready snapshots in a row reach the
+		// threshold.
+		run.IdlePolls++;
+		if (run.IdlePolls >= IdlePollsUntilFinished)
+		{
+			FinishRun(run);
+		}
 	}
 
 	private void UpdateStageTime(DeviceStatusSnapshot snapshot)
@@ -995,54 +985,95 @@
 		StageTimeText = snapshot.Status == DeviceStatus.Ready ? NoValue : $"{seconds:0} s";
 	}
 
-	/// <summary>The device is idle again after a run, evaluate it.</summary>
-	private void FinishRun()
-	{
-		// Computed before the flags are cleared: Start stays disabled only when a result is about
-		// to be evaluated.
-		evaluatingResult = awaitingResult && !stopRequested;
-		runInProgress = false;
-		runObservedRunning = false;
+	/// <summary>Gives the tracked run the full interval again before it counts as timed out.</summary>
+	private void RestartRunWatchdog(TimeSpan interval)
+	{
+		runWatchdog.Stop();
+		runWatchdog.Interval = interval;
+		runWatchdog.Start();
+	}
+
+	/// <summary>Ends a run that the status snapshots did not end in time.</summary>
+	private void OnRunTimedOut()
+	{
+		runWatchdog.Stop();
+		if (activeRun is not { } run)
+		{
+			return;
+		}
+
+		// Without a recent status nothing is known about how the run ended, so it is given up
+		// instead of being evaluated.
+		if (run.SeenBusy || !HasStatus)
+		{
+			LogService.Instance.Warning(LogSource, "The status was lost during a run; it is no longer followed.");
+			AbortStart("The status of the IP-Tester was lost; the run is no longer followed.");
+			return;
+		}
+
+		// The device only ever reported Ready. A very short test can fall between two snapshots,
+		// so the run is finished normally and a new result is still looked for.
+		LogService.Instance.Warning(LogSource,
+			$"No busy status was reported within {StartConfirmTimeout.TotalSeconds:0} s after the start.");
+		FinishRun(run);
+	}
+
+	/// <summary>Stops tracking the run, so later snapshots only update the display.</summary>
+	private void ReleaseRun()
+	{
+		runWatchdog.Stop();
 		activeRun = null;
-
 		liveSeries.ShowEndMarker = false;
-
-		// A stopped run clears the checklist, while a finished one shows every step as done.
-		if (stopRequested)
+	}
+
+	/// <summary>The run is over, report it or evaluate its result.</summary>
+	private void FinishRun(TrackedRun run)
+	{
+		// Start stays disabled only when a result is about to be evaluated.
+		evaluatingResult = run.StoresResult && !run.StopRequested;
+		ReleaseRun();
+
+		// A stopped run clears the checklist, while a finished one shows every step as done. A run
+		// that was never seen busy keeps its steps unmarked.
+		if (run.StopRequested)
 		{
 			SetSteps(null);
 		}
-		else
+		else if (run.SeenBusy)
 		{
 			CompleteSteps();
 		}
 		StartCommand.NotifyCanExecuteChanged();
 
 		// Dehumidify runs and stopped runs end here without reading any result.
-		if (!awaitingResult || stopRequested)
-		{
-			StatusMessage = stopRequested
-				? "Stopped."
-				: "Dehumidify cycle finished.";
-			return;
-		}
-
-		// Cleared before the evaluation starts, so later snapshots add no more live points.
-		awaitingResult = false;
+		if (run.StopRequested)
+		{
+			StatusMessage = "Stopped.";
+			return;
+		}
+
+		if (!run.StoresResult)
+		{
+			StatusMessage = run.SeenBusy
+				? "Dehumidify cycle finished."
+				: "The IP-Tester never reported the dehumidify cycle as running.";
+			return;
+		}
+
 		LogService.Instance.Info(LogSource, "The run finished; evaluating the stored result.");
-		// Not awaited, since this runs inside the dispatcher callback; the finally block of
+		// Not awaited, since this runs inside a dispatcher callback; the finally block of
 		// EvaluateResultAndReleaseStartAsync re-enables Start however the evaluation ends.
-		_ = EvaluateResultAndReleaseStartAsync();
+		_ = EvaluateResultAndReleaseStartAsync(run);
 	}
 
 	/// <summary>Evaluates the result and allows starting again afterwards.</summary>
-	private async Task EvaluateResultAndReleaseStartAsync()
+	private async Task EvaluateResultAndReleaseStartAsync(TrackedRun run)
 	{
 		try
 		{
 			// ConfigureAwait(true) keeps the continuation on the UI thread, where the bound
 			// properties are set.
-			await EvaluateResultAsync().ConfigureAwait(true);
+			await EvaluateResultAsync(run).ConfigureAwait(true);
 		}
 		finally
 		{
@@ -1076,7 +1107,7 @@
 		runStartedAt = DateTime.UtcNow;
 	}
 
-	private async Task EvaluateResultAsync()
+	private async Task EvaluateResultAsync(TrackedRun run)
 	{
 		// Read and cleared at once, so every run compares against its own count.
 		var before = resultCountBeforeRun ?? 0;
@@ -1093,7 +1124,9 @@
 		{
 			LastResult = null;
 			LastResultName = string.Empty;
-			StatusMessage = "The test finished without storing a result.";
+			StatusMessage = run.SeenBusy
+				? "The test finished without storing a result."
+				: "The IP-Tester accepted the start but never reported a running test.";
 			LogService.Instance.Warning(LogSource,
 				$"No new result was stored within {ResultWaitTimeout.TotalSeconds:0} s " +
 				$"(count {before} before, {count} after the run).");
@@ -1229,13 +1262,13 @@
 	}
 
 	/// <summary>
-	/// Start requires a Ready device, no run already seen busy, no evaluation in progress, a
-	/// configuration for the current selection, and a valid name except in dehumidify. A run
-	/// accepted but not yet seen busy does not disable Start.
+	/// Start requires a Ready device, no tracked run, no evaluation in progress, a configuration
+	/// for the current selection, and a valid name except in dehumidify. A run blocks Start from
+	/// the moment the device accepts it; the watchdog makes sure that it ends.
 	/// </summary>
 	private bool CanStart()
 	{
-		return !IsTestRunning && !(runInProgress && runObservedRunning) && !evaluatingResult
+		return !IsTestRunning && activeRun is null && !evaluatingResult
 			&& GetSelectedConfiguration() is not null && (!ShowResultName || !HasResultNameError);
 	}
 
@@ -1265,10 +1298,10 @@
 		var countBeforeRun = await ReadResultCountAsync().ConfigureAwait(true);
 		// Kept for EvaluateResultAsync; AbortStart clears it again if the start fails.
 		resultCountBeforeRun = countBeforeRun;
-		// Both flags are cleared so snapshots arriving while commands are sent drive nothing;
-		// SendStartAsync sets them once the device accepts.
-		awaitingResult = false;
-		runInProgress = false;
+		// No run is tracked while the commands are sent, so snapshots arriving meanwhile drive
+		// nothing; SendStartAsync sets the new run once the device accepts.
+		runWatchdog.Stop();
+		activeRun = null;
 
 		switch (SelectedMode)
 		{
@@ -1293,9 +1326,12 @@
 
 		if (status == ReceiveStatus.Ok)
 		{
-			// Takes the value of runInProgress, so a stop while no run is tracked leaves the flag
-			// false.
-			stopRequested = runInProgress;
+			// A stop while no run is tracked has nothing to mark.
+			if (activeRun is { } run)
+			{
+				run.StopRequested = true;
+			}
+
 			StatusMessage = "Test stopped.";
 		}
 		else
@@ -1382,26 +1418,21 @@
 
 		// Run state is set only after the device accepts the start, so a rejected start never
 		// counts as a run.
-		activeRun = configuration;
-		runInProgress = true;
-		stopRequested = false;
-		runObservedRunning = false;
-		consecutiveIdlePolls = 0;
-
-		// Dehumidify has no result to store.
-		awaitingResult = mode != TestMode.Dehumidify;
-	}
-
-	/// <summary>
-	/// With activeRun null again, RefreshPlan redraws the checklist and the target lines for the
-	/// current selection on the plot ResetPlot already emptied.
+		activeRun = new TrackedRun(configuration);
+		RestartRunWatchdog(StartConfirmTimeout);
+		// The device may still report Ready, so no status change disables Start yet.
+		StartCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Gives up a start the device rejected, or a run whose status was lost. With activeRun null
+	/// again, RefreshPlan redraws the checklist for the current selection, and the target lines
+	/// too while the plot is empty.
 	/// </summary>
 	private void AbortStart(string message)
 	{
 		resultCountBeforeRun = null;
-		activeRun = null;
-		runInProgress = false;
-		liveSeries.ShowEndMarker = false;
+		ReleaseRun();
 		StatusMessage = message;
 		RefreshPlan();
 	}
@@ -1428,8 +1459,55 @@
 	private static readonly TimeSpan ResultWaitTimeout = TimeSpan.FromSeconds(10);
 
 	/// <summary>
+	/// How long an accepted run may go without a busy snapshot before the watchdog ends it.
+	/// </summary>
+	private static readonly TimeSpan StartConfirmTimeout = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// How long after its last busy snapshot a run is still followed; long enough to survive a
+	/// short interruption of the connection.
+	/// </summary>
+	private static readonly TimeSpan StatusLossTimeout = TimeSpan.FromSeconds(60);
+
+	/// <summary>
 	/// The parameters a run uses, captured when it starts so later changes to the plan
 	/// cannot alter a test that is already in progress.
 	/// </summary>
 	private sealed record RunConfiguration(TestMode Mode, PressureParameters Pressure, VacuumParameters Vacuum);
+
+	/// <summary>
+	/// Everything known about one accepted run. Each run gets a new object, so no state of an
+	/// earlier run can leak into it.
+	/// </summary>
+	private sealed class TrackedRun
+	{
+		private readonly RunConfiguration configuration;
+
+		public TrackedRun(RunConfiguration configuration)
+		{
+			this.configuration = configuration;
+		}
+
+		public PressureParameters Pressure => configuration.Pressure;
+
+		public VacuumParameters Vacuum => configuration.Vacuum;
+
+		/// <summary>False for dehumidify, which has no live curve and no result to store.</summary>
+		public bool StoresResult => configuration.Mode != TestMode.Dehumidify;
+
+		/// <summary>
+		/// Set by the first busy snapshot, so that Ready snapshots reported before the device
+		/// starts are not counted toward finishing.
+		/// </summary>
+		public bool SeenBusy { get; set; }
+
+		/// <summary>
+		/// Set when the device accepts a stop; FinishRun then clears the checklist and skips the
+		/// evaluation.
+		/// </summary>
+		public bool StopRequested { get; set; }
+
+		/// <summary>Counted Ready snapshots in a row since the last busy one.</summary>
+		public int IdlePolls { get; set; }
+	}
 }
